An old changeset can hold an OrderConfirmationDisplay target with more than one edit under it, but the conversion to the OrderConfirmationDisplays list only handles the first. If a display already exists, later edits keep the old TerminalId name and carry no display Id. If none exists, later edits vanish without a trace. Either way, settings changes from the old format are lost or left unusable.

Please make the conversion cover every edit under the target. When a display has to be created, there should still be exactly one, with later values overriding earlier ones. Targets with a single edit must convert as they do today.

The conversion takes one edit from the target with FirstOrDefault on ItemType.Edit and works on that alone. The target is renamed to OrderConfirmationDisplays as a whole, though, so any further edit ends up under the new list name without having been converted. Nothing in the lookup checks that there is only one edit, and nothing reports the rest.

What happens to those later edits depends on the settings. If a display exists, only the chosen edit gets TerminalId renamed and an Id property added. A second edit stays in Children with the old property name and nothing to say which display it belongs to, so whatever applies the changeset to a list probably cannot place it. If no display exists, Children is replaced by a single new item built from the first edit's Properties, and the second edit is gone along with its values.

Take a target with two edits, the first setting TerminalId to 3 and the second setting TerminalId to 5 plus, say, Enabled to true. With an existing display whose Id is 7, the present code gives a first edit with DefaultTerminalId 3 and Id 7, and a second still reading TerminalId 5 and Enabled true with no Id. After the change the second edit reads DefaultTerminalId 5, Enabled true and Id 7. With no display at all, the present code yields a new item with DefaultTerminalId 3, the default name and a fresh Id. Afterwards the new item has DefaultTerminalId 5 and Enabled true as well, with the same name and Id handling.

So I collect all the edit children into a list up front and return early when it is empty, which keeps the rule that a target without an edit is neither renamed nor converted. The rename then runs over that list. I still take the first TerminalId property per edit rather than every match, so the treatment of an individual edit is exactly what it is now; edits that do not mention a terminal are skipped, as the null check does today.

In the branch where a display exists, I keep the edits separate and give each one the same Id. I could fold them into one edit there too, but then I would have to take the surplus edits out of Children, and rebuilding that collection risks disturbing other children that this branch currently leaves alone. Leaving the edits in place also preserves their order, so applying them one after another should probably give the later values the last word. That relies on how list edits are applied elsewhere, which is worth checking.

The branch without a display is different. Turning each edit into its own new item would be the easy answer and the wrong one: the old target describes a single display, so two edits to it must not create two displays. I therefore fold later edits into the first edit's Properties, which the new item already reuses. A property not yet present is appended; one that is present has its Value overwritten. Simply appending everything would leave two DefaultTerminalId properties on one item, with an ambiguous result. The rename has to come before the folding, and it does, so terminal values meet under the same name.

With a single edit, the folding loop has nothing to go through, and both branches do what they do now. Children that are not edits are still dropped when the new item replaces Children, which I am not changing. From21To22Converter constructs this class with a path and a settings delegate, and the constructor needs no change for any of this. The comments that speak of one edit do need to follow the new behaviour, including the summary at the top.

Tests should pin down both branches with two edits: same Id and renamed property on each when a display exists, and exactly one new item with the later terminal value when none does. I would also cover a later edit that brings a property the first lacks, a later edit without TerminalId, and a single edit in each branch to hold today's output. A target with no edit child should keep its old name.

@@ -1,7 +1,8 @@
 /*
  * Turns a single OrderConfirmationDisplay target into an OrderConfirmationDisplays list. The
- * target is renamed and its TerminalId becomes DefaultTerminalId. The edit then gets the Id of the
- * first display already in settings. When no display exists, the edit becomes a new item with a
+ * target is renamed and TerminalId becomes DefaultTerminalId in each of its edits. Every edit then
+ * gets the Id of the first display already in settings. When no display exists, the edits are folded
+ * in order into one new item, where the last value of a property wins. That item gets a
  * default name and the next free Id. Execute reloads the per-thread settings from the delegate and
  * returns when they are null.
  */
@@ -37,33 +38,52 @@
             // Other targets under the path pass through untouched.
             if (targetItem?.Name != "OrderConfirmationDisplay") return;
 
+            var editItems = targetItem.Children.Where(c => c.Type == ItemType.Edit).OfType<EditItem>().ToList();
             // Without an edit child, the target keeps its old name and is not converted.
-            if (!(targetItem.Children.FirstOrDefault(c => c.Type == ItemType.Edit) is EditItem editItem)) return;
+            if (editItems.Count == 0) return;
 
             targetItem.Name = "OrderConfirmationDisplays";
 
-            var terminalPropertyItem = editItem.Properties.FirstOrDefault(p => p.Name == "TerminalId");
-            if (terminalPropertyItem != null)
+            var terminalPropertyItems = editItems
+                .Select(e => e.Properties.FirstOrDefault(p => p.Name == "TerminalId"))
+                .Where(p => p != null);
+            foreach (var terminalPropertyItem in terminalPropertyItems)
             {
                 terminalPropertyItem.Name = "DefaultTerminalId";
             }
 
-            // When at least one display already exists, the edit is tied to the first display's Id
+            // When at least one display already exists, every edit is tied to the first display's Id
             // and stays an edit.
             if (_settings.Options.System.OrderConfirmationDisplays != null && _settings.Options.System.OrderConfirmationDisplays.Count() > 0)
             {
                 int ocdId = _settings.Options.System.OrderConfirmationDisplays[0].Id;
-                editItem.Properties.Add(new Property
+                foreach (var editItem in editItems)
                 {
-                    Name = "Id",
-                    Value = ocdId.ToString()
-                });
+                    editItem.Properties.Add(new Property
+                    {
+                        Name = "Id",
+                        Value = ocdId.ToString()
+                    });
+                }
             }
             else
             {
-                // The new item reuses this same Properties list, so the renamed DefaultTerminalId
-                // and the added Name and Id all carry over.
-                var properties = editItem.Properties;
+                // The new item reuses the first edit's Properties list, so the renamed
+                // DefaultTerminalId and the added Name and Id all carry over. Later edits are folded
+                // into it in order, and the last value of a property wins.
+                var properties = editItems[0].Properties;
+                foreach (var property in editItems.Skip(1).SelectMany(e => e.Properties))
+                {
+                    var existing = properties.FirstOrDefault(p => p.Name == property.Name);
+                    if (existing == null)
+                    {
+                        properties.Add(property);
+                    }
+                    else
+                    {
+                        existing.Value = property.Value;
+                    }
+                }
                 properties.Add(new Property
                 {
                     Name = "Name",
@@ -79,7 +99,7 @@
                 {
                     Properties = properties
                 };
-                // Replacing Children drops the edit item and any other children, leaving only the
+                // Replacing Children drops the edit items and any other children, leaving only the
                 // new item. Example: with no displays, the target becomes
                 // OrderConfirmationDisplays holding one new item named "Order Confirmation Display
                 // 1" with an Id from GetNextId.
